When opening a database fails, the connection handle that the native open call hands back is simply dropped. Probably like the underlying SQLite open, the native layer returns a handle even on failure and expects it to be closed. Today nothing closes it, so each failed open, such as a missing or unreadable file, leaks a native connection and may keep the file locked. A failed open should release whatever the native layer allocated. It should still throw the same exception with the same error code, and a successful open must behave as it does now.

The constructor passes the path buffer to `sdb_open_db` and receives the connection through `out handle`. When the result is not `SDB_OK`, it throws `InvalidOperationException` with the error code and never assigns `Handle`. The comment above the call treats that as the complete story: `Handle` stays 0, so `Dispose` and the finalizer skip the close. That is true of the managed object. But it says nothing about the value sitting in the local `handle`, which goes out of scope when the exception propagates.

The weakness is in that gap. The helper is probably a thin layer over SQLite's open, and SQLite documents that a failed open can still return a connection object. That object owns memory and possibly an OS file handle, and it must be closed either way. If `sdb_open_db` follows that contract, every failed open leaks one native connection. Callers open the database in several places with `using var db = new SqlDb(dbPath, ...)` and also through a helper returning `new SqlDb(dbPath)`. A wrong or missing path could therefore repeat the leak as often as the user retries.

Take a concrete case. The path is "missing.db", read-only. The native call returns some non-OK code and writes a nonzero handle value. Today the constructor throws "打开数据库失败，错误码：" followed by that code, and the handle value is lost. Nothing else holds it, so no later `Dispose` or finalizer can reach it. After the fix, the constructor closes that handle first and then throws the same exception with the same code. For a path that opens cleanly, the result is `SDB_OK`, nothing new runs, and `Handle` gets the value as before.

I could simply call `sdb_close_db` inline before the throw. But `Dispose` already wraps that call in a try/catch that swallows native errors. The failure path needs the same protection for a stronger reason: a close that throws must not replace the open error the caller is waiting for. So I am pulling the close into one private static helper that takes the raw handle. It ignores 0, calls `sdb_close_db`, and swallows any exception. `Dispose` uses it for `Handle`, and the constructor uses it for the local `handle`. The two paths then cannot drift apart.

I also considered assigning `Handle = handle` before checking the result and letting the finalizer clean up. That is worse. It leaves a half-open object whose `Handle` looks valid to anyone who inspects it. The close would also be deferred to an unpredictable finalizer run, and on Windows the file may stay locked until then. Closing immediately and keeping `Handle` at 0 preserves the current invariant: a constructed `SqlDb` with a nonzero `Handle` is always a successfully opened connection.

There are edge cases. If the native layer writes 0 into `handle` on failure, the helper returns without calling anything, so the change is a no-op there. If `sdb_open_db` itself throws rather than returning an error code, the out value is never observed and nothing new happens. The `finally` still frees `pathPtr`. If `sdb_close_db` throws while cleaning up a failed open, the helper swallows it, and the caller still gets the original `InvalidOperationException` with the open's error code. Because the constructor threw, the runtime may still finalize the partially built object. `Handle` is 0, so the finalizer's `Dispose` still skips the close and cannot double-close the handle the constructor already released.

The comment above the open call becomes incomplete. I am rewriting it to say that a failed open may still return a handle, that the handle is closed before throwing, and that `Handle` stays 0 so `Dispose` and the finalizer skip it. The comment about zeroing in `Dispose` stays accurate, because `Handle` is still reset to 0 after the close. The empty catch in `Dispose` moves into the helper with an equivalent remark. Public surface is unchanged: `Handle` keeps its getter and private setter, and the constructor signature, messages and exception types are the same. No caller needs to change.

A test should open a path that cannot be opened read-only and assert the `InvalidOperationException` and its message, as today. Where the platform allows it, the test should then check that the path is not held open, for example by creating and deleting a file at that location afterwards. It should also repeat the failing open many times in a loop without the process accumulating handles. A second test should confirm that a normal open and `Dispose` still leave `Handle` at 0 and that calling `Dispose` twice remains harmless.

@@ -34,11 +34,13 @@
             {
                 pathPtr = CreateUtf8Pointer(path);
                 long handle;
-                // On failure this throws and Handle stays 0, so Dispose and the finalizer skip the
-                // close.
+                // A failed open may still hand back a native connection handle. It is closed here
+                // before throwing so the connection is not leaked; Handle stays 0 in that case, so
+                // Dispose and the finalizer skip the close.
                 long result = SqliteDb.sdb_open_db(pathPtr, out handle);
                 if (result != SqliteDb.SDB_OK)
                 {
+                    CloseNativeHandle(handle);
                     throw new InvalidOperationException(string.Format("打开数据库失败，错误码：{0}", result));
                 }
                 Handle = handle;
@@ -57,14 +59,7 @@
         {
             if (Handle != 0L)
             {
-                try
-                {
-                    SqliteDb.sdb_close_db(Handle);
-                }
-                catch
-                {
-                    // ignore native errors on dispose
-                }
+                CloseNativeHandle(Handle);
                 // Zeroing makes a second Dispose, or the later finalizer run, a no-op.
                 Handle = 0L;
             }
@@ -96,6 +91,23 @@
             }
         }
 
+        private static void CloseNativeHandle(long handle)
+        {
+            if (handle == 0L)
+            {
+                return;
+            }
+
+            try
+            {
+                SqliteDb.sdb_close_db(handle);
+            }
+            catch
+            {
+                // ignore native errors on close so they never mask the caller's own outcome
+            }
+        }
+
         private static IntPtr CreateUtf8Pointer(string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
